Projecting a deferred write that also touches the cell below it decides the whole row twice: once with the below-cell request hidden, then again from the start with it restored. The rules for when the cell below matters, and where it sits, are also written out separately in the envelope walk and in the row projection, so they can drift apart. We want each row's own cell decided once, the cell below handled as a follow-on step, and those rules stated in one place. Projected values, recorded dependencies, skip decisions and exception texts must stay exactly as they are.

Project asks ProjectRow about each row with AffectAboveAndBelow masked out of the request. If that gives a change and the real flags want the cell below, Project resolves that cell, puts the full flags back and calls ProjectRow again. The second call knows nothing of the first, so it repeats every check on the root cell and builds the root voxel again before it reaches the part that is new.

There is a good reason for asking in two steps. Looking up the cell below is not free of consequences: it goes through Meta and Cell, which can record new dependencies while capturing, and through IncludeReadyAlias when capturing with a source fence. A row that ends as NoChange or Unsupported must not pull any of that in. So I want to keep the order of root first and cell below second, and drop only the repeated decision.

The second problem is duplication of rules. Project tests the flags itself to see whether the cell below is wanted, tests row.Index>=256||!br.Modified to see whether it should record the cell, and computes row.Index-256 or row.Index+3840. ProjectRow has its own version of the modified test and of the index arithmetic. If one copy changes and the other does not, the walk either records a cell nobody reads or hands over a default cell that then fails the alias check.

The natural seam already exists inside ProjectRow. Everything up to the point where One builds the single-cell result depends only on the row, the root cell, its metadata, the definition, the definition facts and the proof. Everything after that works on the finished root result. I cut there: ProjectRoot does the first half, and ProjectBottom takes the root result and adds the second cell where it applies.

I considered having ProjectRow call back into the walk to resolve the cell below on demand. That would keep one entry point, but it would give a function documented as free of side effects a way to record dependencies. Two plain stages keep the projection pure and leave all recording in Project, where it is now.

ProjectRow stays with its current signature and simply runs both stages. It is internal, so something else in the assembly, such as a test, probably may call it, and it is still the clearest statement of what one whole row does. To keep its result the same, ProjectBottom copies the given bottom metadata into every projected result before any early return, because today One carries that value even when the cell below is not involved. A stopped result comes back untouched.

Three small helpers hold the shared rules. ReachesBottom reads the flags, ReadsBottomCell combines the index, the presence of a bottom chunk and its Modified state, and BottomIndex gives the position. Project uses them to decide what to resolve, and ProjectBottom uses them to decide what to read, so the two sides cannot disagree without someone editing a single line that serves both.

The flag rule deserves a check, because ProjectRow tests only AffectAboveAndBelow at that point while Project also excludes the two clear flags. The results agree: ClearLightSources returns earlier from the root half, and ClearColorizationEmitters is answered there as Unsupported. Using the fuller rule in both places therefore changes nothing for ProjectRow, and it now matters, since a cleared root result passes through ProjectBottom and must leave it with one cell only.

Take a row at index 300 with AffectAboveAndBelow, an empty target and an empty cell below. Today the first call produces the root change, Cell is asked for index 44, and the second call produces the root change again and then the change at 44, with Count at 2. With the stages split, ProjectRoot produces the root change once, Cell is still asked for 44, and ProjectBottom adds the second cell to that same result. Count is 2 and MetadataMask stays at 1, because both cells share a chunk.

Now take index 10 with a bottom chunk that is already modified. Today bottom metadata is recorded, the cell at 3850 is not, and the second call returns the root-only result. Under the new lines ReadsBottomCell(10,true,br) is false because br.Modified is true, so no cell is recorded, and ProjectBottom reaches the same answer from the same helper. When there is no bottom chunk at all, BottomPresent remains false and the outcome is again root only.

The alias check needs one adjustment. It compares a same-chunk bottom with root.Alias, and ProjectBottom does not receive the root cell. The first cell change in the root result carries that alias, since it is built from the root cell, so comparing with rootResult.First.Alias asks the same question without another parameter that could be passed inconsistently.

One thing does narrow: the second call currently compares the live definition with its facts again, after the cell below has been resolved. ProjectBottom relies on the check ProjectRoot has just made. The definition object and the facts are the same ones in both steps and nothing in the branch assigns to them, so I see no case where the repeat catches something. It would matter only if the definition were altered during the walk, which probably cannot happen here.

Failure behaviour stays apart as it is today. An Unsupported root still throws from the check straight after the first stage, before the cell below is looked at, and an Unsupported answer from the second stage still goes through the existing bottom check with its own message. The request now carries the real flags from the start; that is harmless for the root half, because AffectAboveAndBelow is a known flag and that half never acts on it.

Tests should pin the equivalence. For the four combinations of same-chunk or other-chunk and empty or occupied cell below, ProjectRow should give the same decision, Count, mask and metadata as before, and running the two stages by hand should match it. The edges worth fixing are index 255, which maps to 4095, and index 256, which maps to 0. I would also check that a root answered with NoChange records no cell below, and that ClearLightSources combined with AffectAboveAndBelow still yields a single cell. The callers that run Project on capture and on replay need no change, as its signature is the same.

@@ -4,9 +4,11 @@
  * of the environment, the chunks, the collections and the write records, and checks that
  * descriptors and struct sizes stay within fixed limits. NativeReadyProjectionWork.Project walks
  * the envelope's rows and records chunk metadata and cell snapshots in the envelope as it first
- * needs them. It hands each row to NativeReadyWriteProjection.ProjectRow, which answers NoChange,
- * Unsupported, or a patch of one or two cells. The projected values are written back into the
- * envelope, so each later row sees the results of the rows before it.
+ * needs them. It hands each row to NativeReadyWriteProjection in two stages: ProjectRoot decides
+ * the row's own cell and answers NoChange, Unsupported, or a patch, and ProjectBottom adds the
+ * patch for the cell below when the row asks for one. ProjectRow runs both stages in one call.
+ * The projected values are written back into the envelope, so each later row sees the results of
+ * the rows before it.
  */
 using System;
 using System.Collections.Generic;
@@ -188,25 +190,26 @@
                 // data, properties, micro voxels) are null.
                 proof.ClearEmptyGraphs=NativeReadyLayout.LightSources.GetValue(rootChunk)==null&&NativeReadyLayout.Placeholders.GetValue(rootChunk)==null&&NativeReadyLayout.Extra.GetValue(rootChunk)==null&&NativeReadyLayout.Properties.GetValue(rootChunk)==null&&NativeReadyLayout.MicroGraph.GetValue(rootChunk)==null;
                 // Applies to an occupied cell outside ClearLightSources. A null lookup, an
-                // out-of-range type or a non-zero entry sets it false, which ProjectRow reports as
+                // out-of-range type or a non-zero entry sets it false, which ProjectRoot reports as
                 // an Unsupported emitter, so Project throws.
                 if(rc.Value.typeIndex>2&&(action&DeferredVoxelWriteFlags.ClearLightSources)==0) proof.CachedEmitterZero=lookup!=null&&rc.Value.typeIndex<lookup.Length&&lookup[rc.Value.typeIndex]==0;
-                // The first pass strips AffectAboveAndBelow, so it decides the root cell alone.
-                // The cell below is resolved only if that pass changes something.
-                var req=new NativeReadyWriteRow{Index=row.Index,DefinitionKey=row.Key,Color=row.Color,Flags=row.Flags&~(int)DeferredVoxelWriteFlags.AffectAboveAndBelow,Water=row.Water,Rotation=row.Rotation};
+                var req=new NativeReadyWriteRow{Index=row.Index,DefinitionKey=row.Key,Color=row.Color,Flags=row.Flags,Water=row.Water,Rotation=row.Rotation};
                 var oldFacts=Old(e,rc.Value,env,definitions,clock);
-                // The default bottom cell and metadata, plus bc and bmi at -1, mean no bottom cell
-                // is involved until the branch below sets them.
-                var rr=new NativeReadyWriteCell(); NativeReadyWriteMetadata br=new NativeReadyWriteMetadata(); int bc=-1,bmi=-1;
-                var result=NativeReadyWriteProjection.ProjectRow(req,rc,rr,rm.Projected,br,oldFacts,facts,proof,td);
+                // bc and bmi stay at -1 until the bottom stage resolves a cell and its metadata.
+                int bc=-1,bmi=-1;
+                // The root stage needs nothing from the cell below. That cell is resolved, and
+                // recorded as a dependency, only if this stage changes something.
+                var result=NativeReadyWriteProjection.ProjectRoot(req,rc,rm.Projected,oldFacts,facts,proof,td);
                 // An Unsupported result aborts the whole projection, while NoChange only skips
                 // this row.
                 if(result.Decision==NativeReadyWriteDecision.Unsupported) throw new InvalidOperationException("READY unsupported reached branch: "+result.Reason);
                 if(result.Decision==NativeReadyWriteDecision.NoChange)continue;
-                // ProjectRow already rejects ClearColorizationEmitters and returns early for
-                // ClearLightSources, so this branch runs only for plain placement.
-                if((action&DeferredVoxelWriteFlags.AffectAboveAndBelow)!=0&&(action&(DeferredVoxelWriteFlags.ClearLightSources|DeferredVoxelWriteFlags.ClearColorizationEmitters))==0)
+                // ProjectBottom applies the same rule, so the cell below is looked up only for
+                // rows that stage can act on.
+                if(NativeReadyWriteProjection.ReachesBottom(row.Flags))
                 {
+                    // These defaults stand for a bottom cell that is absent or not read.
+                    var rr=new NativeReadyWriteCell(); var br=new NativeReadyWriteMetadata();
                     // For an index of 256 or more, the cell below is in the same chunk at
                     // index-256: for example, 300 becomes 44. For a lower index it is in the
                     // bottom chunk at index+3840: for example, 10 becomes 3850.
@@ -220,20 +223,16 @@
                     if(ba>=0)
                     {
                         bmi=Meta(e,ba,bottom,capture,clock); br=e.Metadata[bmi].Projected; proof.BottomPresent=true;
-                        // A bottom cell is recorded only in the same chunk or in an unmodified
-                        // bottom chunk. This matches ProjectRow, which otherwise returns the
-                        // root-only result.
-                        if(row.Index>=256||!br.Modified)
+                        // A bottom cell is recorded only when ProjectBottom is going to read it.
+                        if(NativeReadyWriteProjection.ReadsBottomCell(row.Index,proof.BottomPresent,br))
                         {
-                            bc=Cell(e,ba,row.Index>=256?row.Index-256:row.Index+3840,bottom,capture,definitions,clock);
+                            bc=Cell(e,ba,NativeReadyWriteProjection.BottomIndex(row.Index),bottom,capture,definitions,clock);
                             rr=new NativeReadyWriteCell{Alias=ba,Index=e.Cells[bc].Index,Value=e.Cells[bc].Projected};
                             proof.BottomMicroAbsent=!bottom.usesMicroVoxels&&bottom.microVoxels==null;
                         }
                     }
-                    // The second pass restores the full flags so that ProjectRow can add the
-                    // bottom patch.
-                    req.Flags=row.Flags;
-                    result=NativeReadyWriteProjection.ProjectRow(req,rc,rr,rm.Projected,br,oldFacts,facts,proof,td);
+                    // The root patch is kept as it is; this stage only adds to it.
+                    result=NativeReadyWriteProjection.ProjectBottom(result,req,rr,br,proof,td);
                     if(result.Decision==NativeReadyWriteDecision.Unsupported) throw new InvalidOperationException("READY unsupported bottom branch: "+result.Reason);
                 }
                 // The projected key is recomputed from the new type, so later rows look up
@@ -255,9 +254,43 @@
         const int KnownFlags=(int)(DeferredVoxelWriteFlags.OnlyPlaceIfTargetIsEmpty|DeferredVoxelWriteFlags.OnlyPlaceIfSourceIsEmpty|DeferredVoxelWriteFlags.OnlyPlaceIfCurrentSourceIsInVoxels|DeferredVoxelWriteFlags.AlwaysRebuildMesh|DeferredVoxelWriteFlags.DontUpdateMesh|DeferredVoxelWriteFlags.DontCheckAdjacentNodes|DeferredVoxelWriteFlags.SpareInvisibleEntities|DeferredVoxelWriteFlags.AffectAboveAndBelow|DeferredVoxelWriteFlags.DontOverrideOriginalChunk|DeferredVoxelWriteFlags.ClearLightSources|DeferredVoxelWriteFlags.ClearColorizationEmitters);
         /// <summary>
         /// Has no side effects: it only reads its inputs and returns a decision, a reason, up to
-        /// two cell patches and the updated metadata.
+        /// two cell patches and the updated metadata. It runs ProjectRoot and ProjectBottom in
+        /// turn, for a caller that already holds the bottom cell.
         /// </summary>
         internal static NativeReadyWriteResult ProjectRow(in NativeReadyWriteRow row,in NativeReadyWriteCell root,in NativeReadyWriteCell bottom,in NativeReadyWriteMetadata rootMeta,in NativeReadyWriteMetadata bottomMeta,in NativeReadyWriteDefinitionFacts oldFacts,in NativeReadyWriteDefinitionFacts newFacts,in NativeReadyWriteProof proof,VoxelDefinition transientDefinition)
+        {
+            var result=ProjectRoot(row,root,rootMeta,oldFacts,newFacts,proof,transientDefinition);
+            return ProjectBottom(result,row,bottom,bottomMeta,proof,transientDefinition);
+        }
+        /// <summary>
+        /// Tells whether a row's flags ask for the cell below. Both clear actions are excluded:
+        /// ProjectRoot finishes ClearLightSources on the root cell alone and rejects
+        /// ClearColorizationEmitters.
+        /// </summary>
+        internal static bool ReachesBottom(int flags)
+        {
+            var action=(DeferredVoxelWriteFlags)flags;
+            return (action&DeferredVoxelWriteFlags.AffectAboveAndBelow)!=0
+                &&(action&(DeferredVoxelWriteFlags.ClearLightSources|DeferredVoxelWriteFlags.ClearColorizationEmitters))==0;
+        }
+        /// <summary>
+        /// A bottom cell in the root's own chunk is always read. One in another chunk is read only
+        /// if that chunk is present and not yet modified.
+        /// </summary>
+        internal static bool ReadsBottomCell(int index,bool present,in NativeReadyWriteMetadata bottomMeta)
+        {
+            return index>=256||(present&&!bottomMeta.Modified);
+        }
+        /// <summary>
+        /// Index of the cell below: one layer down in the same chunk, or the top layer of the
+        /// bottom chunk when the row lies in the lowest layer.
+        /// </summary>
+        internal static int BottomIndex(int index){return index>=256?index-256:index+3840;}
+        /// <summary>
+        /// Decides the row's own cell. AffectAboveAndBelow is accepted but not acted on here, and
+        /// the bottom metadata of the result is left at its default.
+        /// </summary>
+        internal static NativeReadyWriteResult ProjectRoot(in NativeReadyWriteRow row,in NativeReadyWriteCell root,in NativeReadyWriteMetadata rootMeta,in NativeReadyWriteDefinitionFacts oldFacts,in NativeReadyWriteDefinitionFacts newFacts,in NativeReadyWriteProof proof,VoxelDefinition transientDefinition)
         {
             // The order of checks matters. An invalid index, invalid facts or a modified-chunk
             // guard give NoChange, before unknown flags or an alias mismatch give Unsupported.
@@ -277,7 +310,7 @@
                 if(!proof.ClearEmptyGraphs)return Stop(true,NativeReadyWriteReason.Clear);
                 if(!OldMatches(voxel,oldFacts)||oldFacts.Light!=0||!proof.PreviousEmitterZero)return Stop(true,NativeReadyWriteReason.Emitter);
                 voxel.Clear(proof.GlobalIllumination?(byte)0:(byte)15);
-                var change=rootMeta;change.Rebuild=true;return One(root,voxel,change,bottomMeta);
+                var change=rootMeta;change.Rebuild=true;return One(root,voxel,change);
             }
             // Clearing colorization emitters is never projected.
             if((action&DeferredVoxelWriteFlags.ClearColorizationEmitters)!=0)return Stop(true,NativeReadyWriteReason.Colorize);
@@ -306,18 +339,26 @@
             if((action&DeferredVoxelWriteFlags.DontCheckAdjacentNodes)!=0)meta.AllowTrees=false;
             if((action&DeferredVoxelWriteFlags.SpareInvisibleEntities)!=0)meta.Above=true;
             meta.Rebuild=true;
-            var result=One(root,voxel,meta,bottomMeta);
-            // This is always the exit for Project's first pass, because that pass strips
-            // AffectAboveAndBelow.
-            if((action&DeferredVoxelWriteFlags.AffectAboveAndBelow)==0)return result;
+            return One(root,voxel,meta);
+        }
+        /// <summary>
+        /// Adds the cell below to a result of ProjectRoot for the same row and definition. It
+        /// relies on the checks made there and does not repeat them. A result that is not
+        /// Projected is returned unchanged.
+        /// </summary>
+        internal static NativeReadyWriteResult ProjectBottom(in NativeReadyWriteResult rootResult,in NativeReadyWriteRow row,in NativeReadyWriteCell bottom,in NativeReadyWriteMetadata bottomMeta,in NativeReadyWriteProof proof,VoxelDefinition transientDefinition)
+        {
+            if(rootResult.Decision!=NativeReadyWriteDecision.Projected)return rootResult;
+            var action=(DeferredVoxelWriteFlags)row.Flags;
+            // The bottom metadata passes through unchanged unless mask bit 2 is set below.
+            var result=rootResult;result.BottomMetadata=bottomMeta;
+            // Without a request for the cell below, or without a cell that may be read, only the
+            // root change is kept.
+            if(!ReachesBottom(row.Flags)||!ReadsBottomCell(row.Index,proof.BottomPresent,bottomMeta))return result;
             bool rowBottom=row.Index>=256;
-            // For a bottom cell in another chunk that is absent or already modified, only the root
-            // change is kept.
-            if(!rowBottom&&(!proof.BottomPresent||bottomMeta.Modified))return result;
-            int expected=rowBottom?row.Index-256:row.Index+3840;
             // A same-chunk bottom must share the root's alias, and any bottom cell must sit at the
             // expected index.
-            if(bottom.Index!=expected||bottom.Alias!=bottomMeta.Alias||(rowBottom&&bottom.Alias!=root.Alias))return Stop(true,NativeReadyWriteReason.Alias);
+            if(bottom.Index!=BottomIndex(row.Index)||bottom.Alias!=bottomMeta.Alias||(rowBottom&&bottom.Alias!=rootResult.First.Alias))return Stop(true,NativeReadyWriteReason.Alias);
             if(!proof.BottomMicroAbsent)return Stop(true,NativeReadyWriteReason.Micro);
             // An occupied cell below is left alone, and the root-only result stands.
             if(bottom.Value.typeIndex>2)return result;
@@ -359,10 +400,10 @@
         static NativeReadyWritePatch Patch(in NativeReadyWriteCell cell,in Voxel value)
         {return new NativeReadyWritePatch{Alias=cell.Alias,Index=cell.Index,Voxel=value,Changed=true};}
         /// <summary>
-        /// Starts a single-cell result with mask bit 1. The bottom metadata passes through
-        /// unchanged until bit 2 is set.
-        /// </summary>
-        static NativeReadyWriteResult One(in NativeReadyWriteCell cell,in Voxel value,in NativeReadyWriteMetadata root,in NativeReadyWriteMetadata bottom)
-        {return new NativeReadyWriteResult{Decision=NativeReadyWriteDecision.Projected,Count=1,First=Patch(cell,value),RootMetadata=root,BottomMetadata=bottom,MetadataMask=1};}
+        /// Builds a single-cell result with mask bit 1. ProjectBottom fills in the bottom
+        /// metadata.
+        /// </summary>
+        static NativeReadyWriteResult One(in NativeReadyWriteCell cell,in Voxel value,in NativeReadyWriteMetadata root)
+        {return new NativeReadyWriteResult{Decision=NativeReadyWriteDecision.Projected,Count=1,First=Patch(cell,value),RootMetadata=root,MetadataMask=1};}
     }
 }
